MakeConnectionString spells out the database, host and user keys twice, once for logins with a password and once for logins without. A change to one copy can miss the other. The shared part should exist once, with every resulting connection string unchanged.

MakeConnectionString has one branch for a user with a password and one for a user without. Each opens with its own concatenation of Database, Data Source and User Id, taken from m_strDbName, m_strDbIP and m_useRootName. The branches really differ only after the user name, but a reader has to compare two long expressions to find that out, and anyone renaming or adding a key has to do it twice.

I want the common opening in one local, strCommon, built before the branching. The one trap is the separator after the user name. The password branch writes "; " right after it, while the other branch stops at the bare user name and lets the port block supply "; " itself. So strCommon has to end at the user name, and the password branch adds its own separator. Merging the two branches completely is tempting, but they treat a blank port differently: with a password the port key is always appended, without one it is only appended when it has a value. Folding that into one path would either change a string or need an extra condition, so I leave the port handling where it is.

Take db1, h1, user app, password pw and port 3306. Today this gives "Database=db1; Data Source=h1; User Id=app; Password=pw; port=3306; ", and strCommon plus "; " and the remaining keys gives the same text. With no password and a blank port, the result is "Database=db1; Data Source=h1; User Id=app" both before and after, with no trailing separator. With no password and port 3306, "; port=3306; " still follows the user name.

strConnection still starts out empty and only receives strCommon inside a branch, so building the local early does not leak into the result when the user name is blank. A null name or host concatenates as an empty string, as it does now. Tests should pin the exact strings for password and no password, each with a filled and a blank port, plus the empty result for a blank user.

@@ -52,18 +52,16 @@
         protected override string MakeConnectionString()
         {
             string strConnection = System.String.Empty;
+            // Both branches start with these keys; no separator follows the user name here.
+            string strCommon = "Database=" + m_strDbName + "; "
+                + "Data Source=" + m_strDbIP + "; "
+                + "User Id=" + m_useRootName;
             // With both user and password set, db1, host h1, user app, password pw and the default
             // port give "Database=db1; Data Source=h1; User Id=app; Password=pw; port=3306; ", and
             // the port is appended even when blank.
             if (!System.String.IsNullOrWhiteSpace(m_usePassWord) && !string.IsNullOrWhiteSpace(m_useRootName))
             {
-                strConnection =
-                    "Database="
-                   + m_strDbName + "; "
-                   + "Data Source="
-                   + m_strDbIP + "; "
-                   + "User Id="
-                   + m_useRootName + "; "
+                strConnection = strCommon + "; "
                    + "Password="
                    + m_usePassWord + "; "
                    + "port="
@@ -74,13 +72,7 @@
             {
                 // Without a password, the Password key is left out and the port is added only when
                 // it is not blank.
-                strConnection =
-                    "Database="
-                    + m_strDbName + "; "
-                    + "Data Source="
-                    + m_strDbIP + "; "
-                    + "User Id="
-                    + m_useRootName;
+                strConnection = strCommon;
                 if (!string.IsNullOrWhiteSpace(m_strDbPort))
                 {
                     strConnection += "; " + "port=" + m_strDbPort + "; ";
